Each search launch should be able to begin from a clean state. Today only the launch, query and voice groups of the state machine can be reset. The entry, result-view, detail and Bixby flags stay as the last launch left them, so a new launch can act on an old keyword or result view. Make every group resettable, and offer one step that clears old state and then reads the launch request. Device facts such as a USB keyboard or the YouTube lock must survive. A background preload must leave the current search alone. Existing callers of ChangeState must see no difference.

The state here is static, so it lives as long as the process does. The file header says plainly what follows: the launch, query and voice groups have ClearState methods, while the entry, result-view, detail and Bixby flags have none and keep their values across launches. The comments on EntryViewState and DetailViewState repeat this. So a second launch in the same process inherits whatever those four groups held when the first one ended.

That matters because these flags steer behaviour. I know that SearchResultView passes EntryViewState.inputKeyword to FetchBestMatch, that EntryView branches on shownViewType together with isBestMatchShown, and that ViewManager tests isNeedShowSearchResultView. A stale value in any of them is not just untidy; it can send the new launch down the branch meant for the old one.

The second half of the problem is ordering. The comment on ChangeState warns that IsBixbyLaunchCommand, isReLaunchFromHidePartial, isDoingForceExit and searchFromHistoryList are not touched, and that ClearState must run first if they must not carry over. That is a rule each caller has to remember, and even a caller who remembers it has nothing to call for the four groups without a reset. I want the rule expressed as code in the class that owns the state.

Take a concrete sequence. A user searches for "abc" and ends with inputKeyword equal to "abc", shownViewType equal to FULL_SEARCH_RESULT_VIEW_TYPE, and isNeedShowSearchResultView true. A new request arrives and goes through ChangeState alone. The launch fields are derived afresh, but all three of those values are exactly as before. With StartLaunch, the same request first sets inputKeyword to the empty string, shownViewType to INIT_LANDING_PAGE_VIEW_TYPE and isNeedShowSearchResultView to false, and only then derives the launch fields.

The obvious shortcut is to make ChangeState itself clear everything. I decide against it. CommonSearch already calls ChangeState, and that caller or the voice code may well set flags just before the call and rely on them afterwards. Changing that silently would alter launches nobody asked to alter. A separate entry point, StartLaunch, lets the launch code move over deliberately, and ChangeState keeps its present meaning for a caller who wants values to carry over.

I also prefer one ClearState per group over one big method that writes every field. The launch, query and voice groups already follow that pattern, and a reset sitting beside the fields it covers is far more likely to be kept up to date when someone adds a flag. ClearAllState then only names the seven groups, and it is useful by itself when the search is closed without a new launch following.

Not every field should go back to its default. EntryViewState.isUSBKeyboard appears to describe hardware that is plugged in; a new launch does not unplug it, and if it were set to false the code that detects the keyboard would probably not set it again until the next connection. isYoutubeLocked looks like a setting of the television rather than a result of the search. Both keep their values, and the comment on each ClearState says so, which matches how the launch group already treats the fields it keeps.

One field needs care in the other direction. isFirstInLandingPage starts as true, unlike its neighbours, so a reset written by habit as a column of false would be wrong: the first visit to the landing page after a reset would be treated as a later one. The new ClearState puts it back to true, and this is the assignment I would look at first in a review.

Preload requests are the case that shapes StartLaunch most. CheckPreloading already tells whether a request only preloads the application in the background, and it changes nothing while doing so. Such a request shows no view, so it has no reason to wipe a search that may be on screen at that moment. For it I clear the launch group only and leave the rest. Suppose inputKeyword is "abc" and searchFromHistoryList is true: after a preload request searchFromHistoryList is false and inputKeyword is still "abc". The next request that is not a preload clears the keyword as well.

I considered clearing everything on a preload too, since that would make the method two lines long. The price would be flags that contradict the screen: shownViewType would name the landing page while the full result view is still displayed, and isIMEShown would be false with the keyboard up. Nothing is lost by waiting, because the launch that finally shows the application performs the full clear anyway.

The same thought sets a limit on ClearAllState. It writes flags and does nothing else; it closes no detail view and hides no keyboard. DHDetailView sets DetailViewState.isShown to true and PopupManager reads it, so clearing it with the view still open would mislead the popup code. The comment therefore asks that open views be closed first. Having this class close views itself would make plain state depend on the view layer, which I do not want.

There is also a matter of timing within a launch. VIFHandler writes VIFState.rawData, and BixbyMgr writes the Bixby flag. If such a write belongs to the new launch and happens before StartLaunch, the clear erases it. The method therefore has to come first in the launch, and its comment says so. Whether today's launch path allows that everywhere still has to be checked before its ChangeState call is replaced.

A request without usable launch data needs no special handling of mine. StartLaunch hands the object to CheckPreloading and ChangeState just as it receives it, and both already accept any object as their parameter. The field names, types and initial values all stay as they are, so code that reads or writes them compiles and behaves as before. The comments that claim there is no reset become false, so the header, the two group summaries and the advice on ChangeState have to change along with the code.

A test should set every field that the four groups reset to something other than its default, call ClearAllState, and compare each with its starting value, with isFirstInLandingPage expected to be true. It should separately set isUSBKeyboard and isYoutubeLocked to true and expect both to survive. For StartLaunch I would pin down two cases: an ordinary request that empties inputKeyword, and a preload request that keeps it while still clearing searchFromHistoryList. A last case should call ChangeState alone and confirm that the entry and result-view groups are untouched, since that is the promise to existing callers.

@@ -2,9 +2,10 @@
  * Keeps the search UI and query state in static nested classes, so every reader sees one
  * process-wide copy, and a value stays until something overwrites or clears it.
  * EnterPointState.ChangeState derives the launch fields from the extras of a received app control.
- * CheckPreloading reads the same preload extra without changing anything. ClearState methods reset
- * the launch, query and voice groups to their defaults. The entry, result-view, detail and Bixby
- * flags have no reset here and keep their values across launches.
+ * CheckPreloading reads the same preload extra without changing anything. Every group has a
+ * ClearState method that resets it to its defaults, apart from the fields its comment names.
+ * ClearAllState resets all groups at once. StartLaunch clears the state of the last launch and then
+ * calls ChangeState; ChangeState alone leaves all other groups as they are.
  */
 using System.Collections.Generic;
 using Tizen.Applications;
@@ -31,6 +32,45 @@
             INIT_LANDING_PAGE_VIEW_TYPE,
             FULL_SEARCH_RESULT_VIEW_TYPE,
             PARTIAL_SEARCH_RESULT_VIEW_TYPE,
+        }
+
+        /// <summary>
+        /// Returns every group to its defaults, so that nothing of the last search is left.
+        /// The few fields that outlive a launch, such as isUSBKeyboard, keep their values; the
+        /// comment on the ClearState of each group names them.
+        /// This only writes the flags. It closes no view and hides no IME, so close the open views
+        /// first, or the flags no longer match the screen.
+        /// </summary>
+        public static void ClearAllState()
+        {
+            EnterPointState.ClearState();
+            EntryViewState.ClearState();
+            SearchResultViewState.ClearState();
+            SearchQueryState.ClearState();
+            VIFState.ClearState();
+            DetailViewState.ClearState();
+            BixbyActionType.ClearState();
+        }
+
+        /// <summary>
+        /// Begins a launch: clears what the last launch left and then derives the launch fields
+        /// from the request. Call it before anything else writes state for the new launch, because
+        /// values written earlier are cleared.
+        /// </summary>
+        /// <param name="data">The launch request, as for EnterPointState.ChangeState.</param>
+        public static void StartLaunch(object data)
+        {
+            if (EnterPointState.CheckPreloading(data))
+            {
+                // A preload shows nothing, so a search that is on screen keeps its state. The
+                // next launch that is not a preload clears the other groups.
+                EnterPointState.ClearState();
+            }
+            else
+            {
+                ClearAllState();
+            }
+            EnterPointState.ChangeState(data);
         }
 
         public static class EnterPointState
@@ -81,7 +121,8 @@
             /// <summary>
             /// Overwrites every launch field it derives. IsBixbyLaunchCommand,
             /// isReLaunchFromHidePartial, isDoingForceExit and searchFromHistoryList are not
-            /// touched here, so ClearState must run first when they must not carry over.
+            /// touched here, and neither are the other groups. Use StateMachine.StartLaunch for a
+            /// launch that must not carry over the state of the last one.
             /// </summary>
             public static void ChangeState(object data)
             {
@@ -139,7 +180,7 @@
         }
 
         /// <summary>
-        /// Entry and IME flags; there is no reset method, so they keep their values until written.
+        /// Entry and IME flags; they keep their values until written or until ClearState runs.
         /// </summary>
         public static class EntryViewState
         {
@@ -148,6 +189,18 @@
             public static bool isIMEInputFinish = false;
             public static bool isUSBKeyboard = false;
             public static bool isFromVoiceQueryFullscreen = false;
+
+            /// <summary>
+            /// Resets the entry and IME flags; isUSBKeyboard stays as it is, because a new launch
+            /// does not change which keyboard is connected.
+            /// </summary>
+            public static void ClearState()
+            {
+                inputKeyword = "";
+                isIMEShown = false;
+                isIMEInputFinish = false;
+                isFromVoiceQueryFullscreen = false;
+            }
         }
 
         public static class SearchResultViewState
@@ -164,6 +217,23 @@
             public static bool isFirstInLandingPage = true;
             public static bool isYoutubeResultShow = false;
             public static bool isYoutubeLocked = false;
+
+            /// <summary>
+            /// Resets the result view to the landing page; isYoutubeLocked stays as it is, because
+            /// it does not depend on the search.
+            /// </summary>
+            public static void ClearState()
+            {
+                shownViewType = Shown_View_Type.INIT_LANDING_PAGE_VIEW_TYPE;
+                currentParsingRestID = "";
+                currentBestMatchParsingRestID = "";
+                isBestMatchShown = false;
+                isNoResultShown = false;
+                isLoadingViewShow = false;
+                // Back to true, not false: the next landing page is the first one again.
+                isFirstInLandingPage = true;
+                isYoutubeResultShow = false;
+            }
         }
 
         public static class SearchQueryState
@@ -236,17 +306,35 @@
         }
 
         /// <summary>
-        /// DetailViewState and BixbyActionType have no reset and hold their flags until written.
+        /// DetailViewState and BixbyActionType hold their flags until written or until their
+        /// ClearState runs.
         /// </summary>
         public static class DetailViewState
         {
             public static bool isShown = false;
             public static bool launchFromAOV = false;
+
+            /// <summary>
+            /// Resets both flags. It does not close a detail view that is still open.
+            /// </summary>
+            public static void ClearState()
+            {
+                isShown = false;
+                launchFromAOV = false;
+            }
         }
 
         public static class BixbyActionType
         {
             public static bool isNeedShowSearchResultView = false;
+
+            /// <summary>
+            /// Drops a pending request to show the search result view.
+            /// </summary>
+            public static void ClearState()
+            {
+                isNeedShowSearchResultView = false;
+            }
         }
     }
 }
